Reading a worksheet into objects goes to Excel separately for every single cell: once for the id cell of each row, then again for each mapped property. On a sheet with thousands of rows that is slow, and it repeats the same property and column matching for every row.

ReadAll should cost a small number of trips to Excel, however many cells are mapped, without holding an unbounded sheet in memory. Results, row order, skipping of rows without an id, and conversion error messages must stay as they are. If Excel refuses a read, the error should name the rows and the worksheet.

The loop in ReadAll starts at row 2 and runs to lastRow. For each row it takes a Range from sheet.Cells for the id column, looks at Value2, releases the Range, and either moves on or hands the row to ReadRow. ReadRow then takes another Range for every property that has a column, reads its Value2, converts it and releases it. Every one of those steps except the conversion crosses the COM boundary, and crossing that boundary is almost certainly what dominates the time.

The cost is easy to count. Take a sheet with Id, Name and Amount in columns 1 to 3, a lastRow of 1001, every id filled in and a type with those three properties. The loop covers 1000 rows. Each row fetches the id cell once for the check and then three cells in ReadRow, the id among them again. That makes 4000 cell objects created, read and released for 3000 values.

There is a second, smaller waste in the same place. ReadRow calls type.GetProperties() and RangeUtils.GetColumnInt for each property on every row, and the loop looks up the id column on every row too. Neither the type nor the column list changes while a sheet is being read, so all of that can be settled once, before the first row.

Excel returns the Value2 of a multi-cell range as a two-dimensional array, so the natural shape is to fetch a rectangle and then work in memory. The simplest version takes Value2 of the whole used range. I don't want that, because a used range can reach far past the real data when someone has formatted whole columns, and a single huge array is a poor bargain inside an Excel process. Blocks of 500 rows keep the array bounded and still reduce the calls to a handful. The rectangle also spans only the columns from the lowest to the highest one needed, so unrelated columns to the right are never fetched.

With the same example, the new loop makes two blocks, rows 2 to 501 and rows 502 to 1001, each covering columns 1 to 3. Each block costs two corner cells, one range and one Value2 read. Row 502 is then found at index 1 of the second array, because the array counts from 1 and the offset is the sheet row minus the block start plus one. The objects come out in the same order, since the rows are still walked upwards.

A one-cell rectangle is the case that catches people out: Excel then returns the bare value and not an array. It happens when only one column is needed and a block holds one row, for instance a type with just an Id property on a sheet whose lastRow is 2, or 502. ReadBlock has to wrap that value in a one-by-one array that also counts from 1, so that the indexing in ReadAll is the same for every block. Without this, a short sheet would fail outright.

An id column that cannot be found needs care. Today a null column goes straight into sheet.Cells, and Excel decides what happens, most likely a COM error. Converting that null to a number would quietly give 0, and treating the id as empty would turn a mistyped id column name into an empty result. I prefer to keep the present outcome, so when the id column is null the id still goes through a per-cell read with that same null. The number 1 stands in for the id column only when working out how wide the rectangle is.

Error text is part of what callers get. A value that does not convert now produces "Unable to read Amount value on Row 7 from Jobs worksheet, " followed by the inner message, if the bad text sits in Amount on row 7 of a sheet called Jobs. Under the new code row 7 is index 6 of the first block, but the message must carry the sheet row and not the array index. BuildItem therefore receives the sheet row number and builds exactly the same string, with the original exception kept as the inner one.

A failure of the bulk read itself is different, because no single property is to blame. Today such a failure surfaces either as a raw exception from the id cell or as the property message from ReadRow. For a block I wrap it as "Unable to read rows 2 to 501 from Jobs worksheet, " plus the inner message. That follows the existing wording and says as much as is truly known. It is the one message that a caller can see change.

ReadRow is public and takes a sheet, a row and the column list, so its signature stays. I don't want two copies of the mapping and error handling, though. The part that builds an object moves to BuildItem, which takes the matched properties and a function returning the value for a column number. ReadRow passes a function that reads one cell, while ReadAll passes one that indexes into the block. ReadRow keeps reading cell by cell, so a COM failure on one cell there is still reported against its property.

Passing a function is a little indirect, and the alternative is for ReadRow to fetch its own one-row block. That would save a few calls for a lone row, but it would lose the property name when Excel refuses the read, and the heavy use is ReadAll anyway. The matched properties fit a list of key/value pairs of PropertyInfo and column number. They stay in the order of GetProperties(), so the first bad property in a row is still the one reported.

GetColumnInt gives something that can be null, judging by the check in ReadRow, so it is probably an int?. Convert.ToInt32 turns it into a plain number once that check has passed, without depending on the exact type. I also assume that GetColumnInt does not throw for a name it lacks. If it did, the exception would now come once before the rows are read, whereas today it comes on the first kept row. The column numbers come from ColumnInfo.Value, which RangeUtils fills counting from 1, so they are usable as sheet columns just as they are today.

Values within a block are a snapshot. If a property setter changed the sheet halfway through, later rows of the same block would not see it, whereas the current code would. I consider that unlikely for plain row types, and a consistent picture is arguably better. Releasing also needs attention: the two corner cells and the range each go to ComHelper.ReleaseCom in a finally block, so a failed fetch does not leave them behind. An empty cell is null in the array just as it is from a single cell, so the id check and ConvertValue's null handling apply unchanged.

Tests should pin the seams. A sheet with 501 data rows must return 501 objects, with rows 501 and 502 both correct and in order, because that is where one block ends and the next begins. A sheet with one data row and one needed column must return its single object. A row with an empty id in the middle of a block must be skipped, and a bad value in the second block must be reported with its sheet row. An unknown id column name should behave as it does now. Since Worksheet is an interface, a fake sheet that counts calls could also check that the number of reads follows the blocks and not the cells.

@@ -1,8 +1,10 @@
 /*
  * Maps Excel worksheet rows and cached named-range values onto .NET objects and types. ReadAll
- * treats row 1 as headers, walks the data rows, and skips any row whose id cell is empty. Each
- * kept row goes to ReadRow, which matches the public properties of T to columns by name. Each cell
- * value then passes through ConvertValue. RangeValueCollectionCache keeps name/value pairs for one
+ * treats row 1 as headers, fetches the data rows in blocks of values, and skips any row whose id
+ * cell is empty. The public properties of T are matched to columns by name once per call, and each
+ * kept row is built from the block in memory. ReadRow builds a single row and reads it cell by
+ * cell. Each cell value then passes through ConvertValue. RangeValueCollectionCache keeps
+ * name/value pairs for one
  * sheet or workbook and converts them with the same routine. Every cell or range object taken from
  * Excel is passed to ComHelper.ReleaseCom once it has been read.
  */
@@ -17,7 +19,7 @@
 namespace Workpapers.Next.Common
 {
     /// <summary>
-    /// Pairs a column name with an integer; ReadRow looks up entries of this kind by property name,
+    /// Pairs a column name with an integer; MapProperties looks up entries of this kind by property name,
     /// and ToString prints e.g. "(3) Amount".
     /// </summary>
     public class ColumnInfo
@@ -74,6 +76,12 @@
     }
     public static class ReflectionUtils
     {
+        /// <summary>
+        /// Upper limit on the rows ReadAll fetches from Excel in one call, which bounds the size of
+        /// the array held in memory when the used range runs far past the real data.
+        /// </summary>
+        private const int RowsPerBlock = 500;
+
         public static string GetCaller()
         {
             try
@@ -144,6 +152,10 @@
         }
 
 
+        /// <summary>
+        /// Reads every data row that has an id. Values are fetched in blocks of rows, so the number
+        /// of calls into Excel grows with the number of blocks and not with the number of cells.
+        /// </summary>
         public static IEnumerable<T> ReadAll<T>(this Worksheet sheet, string idColumnName = "Id") where T : new()
         {
             var list = new List<T>();
@@ -169,18 +181,37 @@
                 // list.
                 if (lastRow >= 2)
                 {
-                    for (int rowIndex = 2; rowIndex <= lastRow; rowIndex++)
+                    var mappings = MapProperties(typeof(T), columns);
+                    var idColumn = RangeUtils.GetColumnInt(columns, idColumnName);
+                    // Column 1 stands in for a missing id column only when sizing the blocks.
+                    var idIndex = idColumn == null ? 1 : Convert.ToInt32(idColumn);
+
+                    var needed = mappings.Select(m => m.Value).ToList();
+                    needed.Add(idIndex);
+                    var firstColumn = needed.Min();
+                    var lastColumn = needed.Max();
+
+                    for (int blockStart = 2; blockStart <= lastRow; blockStart += RowsPerBlock)
                     {
-                        var cellRange = (Range)sheet.Cells[rowIndex, RangeUtils.GetColumnInt(columns, idColumnName)];
-                        if (cellRange.Value2 == null)
+                        var firstRow = blockStart;
+                        var blockEnd = Math.Min(firstRow + RowsPerBlock - 1, lastRow);
+                        var values = ReadBlock(sheet, firstRow, blockEnd, firstColumn, lastColumn);
+
+                        for (int rowIndex = firstRow; rowIndex <= blockEnd; rowIndex++)
                         {
-                            ComHelper.ReleaseCom(ref cellRange, "firstCell");
-                            continue;
+                            // Without an id column the lookup still goes to the sheet, so Excel
+                            // rejects it instead of every row being skipped silently.
+                            var idValue = idColumn == null
+                                ? ReadCell(sheet, rowIndex, null)
+                                : values[rowIndex - firstRow + 1, idIndex - firstColumn + 1];
+                            if (idValue == null)
+                                continue;
+
+                            var valueRow = rowIndex - firstRow + 1;
+                            var item = BuildItem<T>(sheet, rowIndex, mappings,
+                                column => values[valueRow, column - firstColumn + 1]);
+                            list.Add(item);
                         }
-
-                        ComHelper.ReleaseCom(ref cellRange, "firstCell");
-                        var item = ReadRow<T>(sheet, rowIndex, columns);
-                        list.Add(item);
                     }
                 }
             }
@@ -199,36 +230,103 @@
         /// </summary>
         public static T ReadRow<T>(Worksheet sheet, int row, List<ColumnInfo> columns) where T : new()
         {
-            var type = typeof(T);
+            return BuildItem<T>(sheet, row, MapProperties(typeof(T), columns), column => ReadCell(sheet, row, column));
+        }
+
+        /// <summary>
+        /// Fills a new T from readValue, which returns the raw value for a sheet column number. The
+        /// sheet and row are used only to describe a failure.
+        /// </summary>
+        private static T BuildItem<T>(Worksheet sheet, int row, List<KeyValuePair<PropertyInfo, int>> mappings, Func<int, object> readValue) where T : new()
+        {
             var newItem = new T();
 
+            foreach (var mapping in mappings)
+            {
+                var prop = mapping.Key;
+                try
+                {
+                    var convertedValue = ConvertValue(readValue(mapping.Value), prop.PropertyType);
+                    prop.SetValue(newItem, convertedValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Unable to read " + prop.Name + " value on Row " + row + " from " + sheet.Name + " worksheet, " + ex.Message, ex);
+                }
+            }
+
+            return newItem;
+        }
+
+
+        /// <summary>
+        /// Pairs each public property that has a column of the same name with its column number.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, int>> MapProperties(Type type, List<ColumnInfo> columns)
+        {
+            var mappings = new List<KeyValuePair<PropertyInfo, int>>();
+
             foreach (var prop in type.GetProperties())
             {
                 var col = RangeUtils.GetColumnInt(columns, prop.Name);
-
                 if (col != null)
-                {
-                    Range cell = null;
-                    try
-                    {
-                        cell = (Range)sheet.Cells[row, col];
-                        var convertedValue = ConvertValue(cell.Value2, prop.PropertyType);
-                        prop.SetValue(newItem, convertedValue);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception("Unable to read " + prop.Name + " value on Row " + row + " from " + sheet.Name + " worksheet, " + ex.Message, ex);
-                    }
-                    finally
-                    {
-                        ComHelper.ReleaseCom(ref cell, "cell");
-                    }
-                }
-            }
-
-            return newItem;
-        }
-
+                    mappings.Add(new KeyValuePair<PropertyInfo, int>(prop, Convert.ToInt32(col)));
+            }
+
+            return mappings;
+        }
+
+        private static object ReadCell(Worksheet sheet, int row, object column)
+        {
+            Range cell = null;
+            try
+            {
+                cell = (Range)sheet.Cells[row, column];
+                return cell.Value2;
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref cell, "cell");
+            }
+        }
+
+        /// <summary>
+        /// Fetches a rectangle of cell values in one call; both array dimensions count from 1.
+        /// </summary>
+        private static object[,] ReadBlock(Worksheet sheet, int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            Range topLeft = null;
+            Range bottomRight = null;
+            Range block = null;
+
+            try
+            {
+                topLeft = (Range)sheet.Cells[firstRow, firstColumn];
+                bottomRight = (Range)sheet.Cells[lastRow, lastColumn];
+                block = sheet.Range[topLeft, bottomRight];
+
+                object raw = block.Value2;
+                var values = raw as object[,];
+                if (values == null)
+                {
+                    // Excel gives a bare value, not an array, when the rectangle is one cell.
+                    values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                    values[1, 1] = raw;
+                }
+
+                return values;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to read rows " + firstRow + " to " + lastRow + " from " + sheet.Name + " worksheet, " + ex.Message, ex);
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref block, "block");
+                ComHelper.ReleaseCom(ref bottomRight, "bottomRight");
+                ComHelper.ReleaseCom(ref topLeft, "topLeft");
+            }
+        }
 
         public static object ConvertValue(object value, Type conversionType)
         {
